When the gem total goes up during a run, the counter in the heads-up display just swaps its number, which is easy to miss. Make the gem counter briefly grow and settle back on a gain, but not when the run display first appears or when gems are spent.

The gemDisplay setter returns when the value matches mLastDisplayedGem; otherwise it stores the new count and rewrites the text. Nothing else happens, so going from 4 to 5 changes one character for the player and gives no other cue. The multiplier label already has a scale factor of its own, mMultiplierScale, with an easing step guarded by multiplierScale > 1f in Update. The gem counter has no equivalent, and I think a gem is probably rare enough to deserve one.

I follow that existing idiom: a cached factor, a property that rewrites the transform only on change, and a MoveTowards step in Update. Deciding on the pop inside the gemDisplay setter is natural, since that is the only spot that holds both the old and the new count. Reusing multiplierScale would be wrong because it would make the two labels pop together. The factor starts at 1, so the counter keeps its creation size until a gain occurs. The property multiplies the base 0.0155 and mScale, which has to agree with what CreateTextMesh assigns; a mismatch would leave the counter at a different size after its first pop.

The first write needs care. The cached count begins at -1, so a plain "greater than" test would treat a profile holding 12 gems as a gain as soon as the display appears. Requiring the previous count to be at least 0 rules that out, while 0 to 1 still counts. A drop from 12 to 7 updates the text and leaves the scale alone. A second gain while the counter is still shrinking puts it back to 1.2.

Today 4 to 5 yields the text 5 at an unchanged scale. With the new behaviour the factor becomes 1.2, and because the easing runs later in the same Update, a delta of 0.02 leaves it at 1.193 for that frame; it reaches exactly 1 after about 0.57 seconds. NewRunGui already passes its delta time to Update, so it needs no change. A test should pin down the silent first write, the pop on a gain, no pop on a drop, and the return to exactly 1.

@@ -58,6 +58,8 @@
     /// not skipped by the equality check.
     /// </summary>
     private float    mMultiplierScale;
+    // Pop factor for the gem counter; 1 is the size it is created with.
+    private float mGemCounterScale = 1f;
 
     private const int Layer = 5; // the layer number of stats indicator group of elements
 
@@ -247,8 +249,25 @@
         {
             if (value == mLastDisplayedGem)
                 return;
+            // The -1 starting value is not a real count, so the first write never pops.
+            bool gained = mLastDisplayedGem >= 0 && value > mLastDisplayedGem;
             mLastDisplayedGem = value;
             mGemsCounterTM.text = value.ToString();
+            if (gained)
+                gemCounterScale = 1.2f;
+        }
+    }
+
+    private float gemCounterScale
+    {
+        get { return mGemCounterScale; }
+        set
+        {
+            if (mGemCounterScale == value)
+                return;
+            mGemCounterScale = value;
+            // 0.0155 is the counter's base scale from CreateTextMesh.
+            mGemsCounterTM.transform.localScale = Vector3.one*0.0155f*mScale*value;
         }
     }
 
@@ -442,6 +461,9 @@
         // frame the score boost becomes active.
         multiplierDisplay = displayMultiplierEnabled ? iSessionStats.scoreMultilayer * 2 : iSessionStats.scoreMultilayer;
 
+        if (gemCounterScale > 1f)
+            gemCounterScale = Mathf.MoveTowards(gemCounterScale, 1f, iDeltaTime * 0.35f);
+
         if (multiplierScale > 1f)
         {
             // MoveTowards never overshoots, so the scale settles exactly at 1 and this branch
